Recording always goes to the system's default microphone. Someone with a webcam and a headset plugged in cannot choose the headset without changing the system settings, so takes may come from the wrong device. Let callers of the recorder list the connected microphones, pick one by name, read back the current choice and return to the default. A choice applies from the next recording, and a take is always finished on the microphone it was started on. If the chosen microphone is gone when recording starts, warn and use the default. Callers that never choose must notice no difference.

StartRecording checks that at least one microphone exists and then calls Microphone.Start with a null device name, which selects the default microphone. StopRecording makes the same assumption from the other side: it reads Microphone.GetPosition(null) and then calls Microphone.End(null). Between them there is no point at which a caller can say which device is meant. On a machine with one microphone that is harmless, but with two the system decides, and the only remedy is outside the program.

The limit comes from those three null arguments, not from the audio handling. Unity's Microphone calls already take a device name, and Microphone.devices already supplies the names; the present code only looks at its length. So the need is met by letting a name travel from the caller to those calls. The rate and channel count that GetRecordingFrequency and GetRecordingChannels report can stay as they are.

The obvious alternative is a device parameter on StartRecording. I prefer not to do that, because the recorder is one shared instance, and the place where a user picks a microphone is probably a settings panel rather than the widget that starts a take. RecordWidget calls StartRecording(duration) and later StopRecording(recording); with a choice held by the recorder, both calls keep working as written and simply follow it. A parameter would force every recording call to fetch the name from somewhere first.

Holding only the choice is not enough, though. If StopRecording read the current choice, a user who switched microphones during a take would make it ask the wrong device for its position. I therefore keep two values: the microphone the user selected, and the device the latest recording was started on. Selecting changes only the first. Starting copies the resolved name into the second, and stopping uses only the second, for both the position and the end call.

Take devices named "Webcam" and "USB Headset", with the webcam as the default. Under the present lines StartRecording(3) passes null, so the webcam records whatever the user wants. With "USB Headset" selected, Array.IndexOf finds it at index 1, the name goes to Microphone.Start, and the same name is remembered. After one second at 22050 Hz the position is about 22050 samples, read from the headset. Had I changed only the start, the stop would ask the webcam, most likely get 0, and hit the samples <= 0 branch that returns null, while the headset kept recording.

A chosen microphone can be unplugged between the choice and the take. Passing an unknown name to Microphone.Start would probably raise an exception, and losing the ability to record because of an old choice is a poor result. So the name is looked up among the connected devices first. With "USB Headset" selected and only "Webcam" present, the lookup gives -1, a warning names the missing microphone, and the recording falls back to null, the default. The selection itself is left alone, so plugging the headset back in makes the next take use it again. The existing case of no microphones at all still comes first, with its warning and its null result unchanged.

Clearing the choice needs a defined form. Null already means the default in this code, so it keeps that meaning for selection, and I treat an empty string the same way because a settings value that was never filled in tends to arrive like that. Storing it as null leaves a single representation of "no choice" for the start to test. I do not reject unknown names when they are selected: a saved name may belong to a device that is plugged in later, and the start has to check anyway.

Two limits are worth accepting. Two devices that report the same name cannot be told apart, since the name is all these calls take. And if a caller starts a second take on another microphone without stopping the first, the first device keeps running until its clip is full; looping is off, so it ends by itself. Adding logic to stop it would cover a misuse, and I would rather keep the start simple.

For callers that never select anything, the selected name stays null, the lookup is skipped, and null reaches Microphone.Start, GetPosition and End just as now. The opening comment and the StartRecording summary both promise the default microphone, so they have to be reworded, and the remark about null belongs next to the fallback it explains.

Tests should pin the selection rules, which need no hardware: nothing selected reads back as null, a selected name reads back unchanged, and both null and an empty string return to the default. As the instance is shared, each test should clear the selection afterwards. The device handling needs a machine with two microphones: switch the selection during a take and confirm that stopping still returns that take, then unplug the chosen one and confirm the warning and the fallback.

@@ -1,6 +1,7 @@
 /*
- * Records mono audio from the default microphone at 22050 Hz through one shared instance, and
- * moves takes to and from WAV files using NAudio. StartRecording returns the clip Unity fills, and
+ * Records mono audio at 22050 Hz through one shared instance, and moves takes to and from WAV files
+ * using NAudio. The default microphone is used unless SelectMicrophone has picked another; the
+ * choice applies from the next recording on. StartRecording returns the clip Unity fills, and
  * StopRecording must get that same clip so it can copy out the part that was recorded. SaveToFile
  * writes a clip as 16-bit PCM. LoadFromFile reads a WAV file back into an AudioClip at the file's
  * own rate and channel count.
@@ -22,6 +23,13 @@
 
         public static readonly AudioRecorder instance = new AudioRecorder();
 
+        // The name of the microphone to record with, or null for the default one.
+        private string selectedMicrophone;
+
+        // The device the latest recording was started on, or null for the default one. It is kept
+        // apart from the selection, which may change while a recording is running.
+        private string recordingDevice;
+
         public int GetRecordingFrequency()
         {
             return Frequency;
@@ -33,18 +41,54 @@
         }
 
         /// <summary>
-        /// Starts recording up to maxSeconds from the default microphone; null when there is none.
+        /// Returns the names of the connected microphones, as SelectMicrophone takes them.
+        /// </summary>
+        public string[] GetMicrophones()
+        {
+            return Microphone.devices;
+        }
+
+        /// <summary>
+        /// Returns the name of the selected microphone, or null when the default one is used.
+        /// </summary>
+        public string GetSelectedMicrophone()
+        {
+            return selectedMicrophone;
+        }
+
+        /// <summary>
+        /// Selects the microphone for the next recordings; null or empty goes back to the default.
+        /// A recording that is already running stays on its own microphone.
+        /// </summary>
+        public void SelectMicrophone(string name)
+        {
+            selectedMicrophone = string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Starts recording up to maxSeconds from the selected microphone, or from the default one
+        /// when none is selected or the selected one is gone; null when there is no microphone.
         /// </summary>
         public AudioClip StartRecording(int maxSeconds)
         {
-            if (Microphone.devices.Length == 0)
+            string[] devices = Microphone.devices;
+            if (devices.Length == 0)
             {
                 Debug.LogWarning("No microphone to record with.");
                 return null;
             }
-            // A null device name selects the default microphone. With looping off, recording stops
-            // by itself once maxSeconds are filled.
-            return Microphone.Start(null, false, maxSeconds, Frequency);
+
+            // A null device name selects the default microphone. The selection itself is kept, so a
+            // microphone that is plugged in again is used again.
+            string device = selectedMicrophone;
+            if (device != null && Array.IndexOf(devices, device) < 0)
+            {
+                Debug.LogWarning("Microphone '" + device + "' is not connected, using the default one.");
+                device = null;
+            }
+            recordingDevice = device;
+            // With looping off, recording stops by itself once maxSeconds are filled.
+            return Microphone.Start(device, false, maxSeconds, Frequency);
         }
 
         /// <summary>
@@ -55,8 +99,8 @@
         {
             // The position is read before the device is ended. For example, 3 seconds at 22050 Hz
             // gives 66150 samples, and for mono the copy buffer holds 66150 floats.
-            int samples = Microphone.GetPosition(null);
-            Microphone.End(null);
+            int samples = Microphone.GetPosition(recordingDevice);
+            Microphone.End(recordingDevice);
             if (recording == null || samples <= 0)
             {
                 return null;
